A load factor pair holds an upper and a lower factor for a load case, but it does not say what the two mean for an actual load effect. Whoever has an unfactored moment or shear must read both factors and work out which one governs, and that depends on the sign of the effect. It is easy to get wrong for hogging moments or other negative values.

The pair should give the largest and the smallest factored value of a signed effect itself. Existing members, construction and the serialized form must stay as they are.

The type carries a load case and two numbers, and today it only hands those numbers out or builds new pairs from them. SuperiorFactor and InferiorFactor are plain get-only properties without a word of documentation, and Deconstruct copies them into sup and inf next to the load case's Id. None of this says how the factors act on a load effect, although giving the bounds of that effect is the reason for keeping two of them together.

The gap matters because the choice depends on the sign. Take the pair from the class summary, (loadCase1, 1.35, 0), and an unfactored moment of 100. Today I get 1.35 and 0 back and have to form 135 and 0 myself, the first being the maximum. With a moment of -100 the same factors give -135 and 0, and now the inferior factor produces the maximum. Code that always takes the superior factor for the maximum returns -135 where 0 is right. Other parts of the program probably make this selection on their own; whether they all do it alike still has to be checked.

I want two methods on the pair, MaxEffect and MinEffect, each taking the signed unfactored effect and returning a double. Each forms both products and takes Math.Max or Math.Min of them. For the example pair, MaxEffect(100) gives 135 and MinEffect(100) gives 0, while MaxEffect(-100) gives 0 and MinEffect(-100) gives -135. The caller no longer thinks about which factor governs.

The obvious alternative is to branch on the sign: superior factor for a positive effect, inferior for a negative one. That rests on the superior factor being the larger number, and the property declarations promise no such thing. The header also mentions scalar multiplication, and a negative scalar would probably turn the order round. With the factors (0, 1.35) and an effect of 100, the sign branch would report 0 as the maximum, whereas comparing the products still gives 135. The comparison costs one extra multiplication and needs no assumption, so I prefer it. Rejecting reversed pairs at construction would be a change of behaviour that nobody asks for here.

I also considered returning the governing factor instead of the factored effect. That would leave the multiplication to the caller and need a rule for an effect of zero, where neither factor governs. A single method returning both bounds as a tuple would work too, but someone summing only maxima over several load cases would then discard half of each result. Two separately named methods read more clearly at the point of use.

The serialized shape has to stay put. The class is marked Migratable with a fixed hash and DataContract, and the stored members are the ones tagged DataMember. Both additions are methods, so they add no data member, and the two factor properties keep their attributes, types and names. That is a good reason not to put anything derived into a property here. The methods also only read the factors, so the instance stays immutable and the question of a fresh Id does not arise.

A few inputs deserve thought. An effect of zero gives zero from both methods for any finite factors, and equal factors make both return the same value. NaN passes through Math.Max and Math.Min, so a broken input stays noticeable instead of being replaced by the other product. An effect of -100 with an inferior factor of 0 yields negative zero as the maximum; it compares equal to zero, so I leave it alone, though it may print with a minus sign.

Tests should pin the four results for (1.35, 0) with 100 and -100, using a small tolerance for the products. They should also cover the reversed pair (0, 1.35), because that case separates comparing products from branching on the sign, and an effect of zero. The comments need to follow: the header and class summary should mention the two methods, and the factor properties should say that their order is not checked.

@@ -3,6 +3,8 @@
  * New values never change an instance: UpdateWith, the tuple conversion and scalar multiplication
  * each build a new object through the private constructor, and only the public and tuple routes
  * generate a fresh Id.
+ * MaxEffect and MinEffect apply the pair to an unfactored load effect; they only read the factors
+ * and build no new object.
  */
 using BeamEC2.Core.Domain.LoadCombination;
 using BeamEC2.Utilities.Helpers;
@@ -14,6 +16,8 @@
 /// <summary>
 /// Represents a pair of upper and a lower factors for a specific load case. Using implicit conversion from tuple,
 /// one can just write LoadFactorPair lcfPair1 = (loadCase1, 1.35, 0), for example.
+/// MaxEffect and MinEffect give the bounds of a factored load effect: with lcfPair1, an unfactored
+/// moment of 100 lies between 0 and 135, and one of -100 lies between -135 and 0.
 /// </summary>
 [Migratable("1534245618")]
 [DataContract]
@@ -50,7 +54,17 @@
     }
     
     [DataMember] public LoadCase LoadCase { get; }
+
+    /// <summary>
+    /// Upper factor. Its order relative to <see cref="InferiorFactor"/> is not checked, so use
+    /// <see cref="MaxEffect"/> and <see cref="MinEffect"/> to find the bounds of a load effect.
+    /// </summary>
     [DataMember] public double SuperiorFactor { get; }
+
+    /// <summary>
+    /// Lower factor. It gives the maximum, not the minimum, when the load effect is negative and
+    /// the superior factor is the larger of the two.
+    /// </summary>
     [DataMember] public double InferiorFactor { get; }
 
     /// <summary>
@@ -62,6 +76,28 @@
         lcId = LoadCase.Id;
         sup = SuperiorFactor;
         inf = InferiorFactor;
+    }
+
+    /// <summary>
+    /// Largest value that an unfactored load effect takes under the two factors. Both products are
+    /// compared, so the result holds for either sign of the effect and either order of the factors.
+    /// For (1.35, 0), an effect of 100 gives 135 and one of -100 gives 0.
+    /// </summary>
+    /// <param name="effect">Signed, unfactored effect of the load case.</param>
+    public double MaxEffect(double effect)
+    {
+        return Math.Max(SuperiorFactor * effect, InferiorFactor * effect);
+    }
+
+    /// <summary>
+    /// Smallest value that an unfactored load effect takes under the two factors, found in the same
+    /// way as <see cref="MaxEffect"/>. For (1.35, 0), an effect of 100 gives 0 and one of -100
+    /// gives -135.
+    /// </summary>
+    /// <param name="effect">Signed, unfactored effect of the load case.</param>
+    public double MinEffect(double effect)
+    {
+        return Math.Min(SuperiorFactor * effect, InferiorFactor * effect);
     }
 
     public override string ToString() => $"LoadCaseFactorPair: {LoadCase.Id}: ({SuperiorFactor}, {InferiorFactor})";
